When a hardware scan of a PC is still running and the tab is refreshed again, cleared or closed, the old scan still writes its drives into whatever lists the tab now holds. That can show every drive twice, or put this machine's drives into an inventory they do not belong to, and those rows can end up on the saved entry. A scan that is no longer wanted should leave the lists alone. Reading the disk information should also stay off the calling thread entirely, so the dialog does not stall while the disks answer.

GetDriveDetails empties the lists, reads the logical drives on one background task, runs the Win32_DiskDrive query on another, and then adds the rows. Being an async method, it hands control back to its caller at the first await, so the tab can do other things while the reads are in progress. Nothing after the awaits asks whether the result is still wanted. It goes straight on to DrivesList.Add and PhysicalDrivesList.Add.

Those two names are properties, and they are evaluated at the moment of the add, not when the scan began. The scan therefore writes into whichever collection the tab holds by then. ClearTabDetails puts fresh, empty collections in place, and a scan that finishes afterwards fills them with drives the user has just cleared away.

Take a machine with a single fixed drive C:\ and two calls to Refresh for a scanned inventory, the second arriving before the first scan is done. Both calls clear lists that are already empty, both read the drives, and both add. With the present lines DrivesList ends up with two rows for C:\, and the physical disks are doubled in the same way.

This goes further than the screen. The dialog that owns the tab copies the Entity of every item in DrivesList and PhysicalDrivesList into the inventory's DriveDetails and PhysicalDriveDetails. Duplicate or foreign rows would then become part of the entry itself, where nobody can tell them from real hardware.

There is a second problem in the same method. The query runs inside Task.Run, but Get on a searcher with default options returns before the rows have arrived, and the rows are fetched as the collection is enumerated. That enumeration is the foreach after the awaits, so it runs on the caller's context when one was captured. The slow part of the query can therefore block the very thread the background task is meant to spare. TotalSize and AvailableFreeSpace are read after the awaits too, and both have to touch the volume.

The two problems meet at the same seam, so I want to solve them with one division of the work. Reading turns hardware into plain PcInventoryDriveDetails and PhysicalDriveDetails objects and never touches the tab's collections. Publishing wraps those objects in view models and adds them. The first half belongs in the background and the second stays after the awaits, where the collections are changed today. That leaves exactly one point at which a scan can be judged stale: between the two halves.

For the judgement I use a counter, _scanNumber. Refresh raises it once it has taken over the new inventory and before it looks at IsPcScanned, and ClearTabDetails and Cleanup raise it as well. GetDriveDetails remembers the value before its first await and compares it afterwards. If the numbers differ, it returns without adding anything. In the example above the first scan holds 1 and the second holds 2; when the first finishes, 1 does not equal 2 and it stops, and the second adds the single C:\ row.

Raising the number ahead of the IsPcScanned test matters for mixed use. If the first Refresh is for a scanned PC and the next is for an inventory with stored drives, no second scan starts, yet the first must still be dropped. With the present lines its rows are simply added to the collections the stored entry is using. With the counter raised in both cases, the stored entry keeps only its own drives.

I considered comparing captured references instead. Holding on to the collections would catch ClearTabDetails, which replaces them, but not a repeated Refresh that works on the same ones. Comparing the inventory object misses a repeated Refresh with the same inventory. A cancellation token would need a source to create and dispose, and it could not interrupt a blocking drive or WMI call anyway. A plain number covers every case. The increment needs no lock as long as these methods run on one thread, which is probably so for a tab view model.

Cleanup deserves its own mention. It drops its collections, so a scan finishing later calls Add on a null reference, and the resulting exception is caught and logged as though a drive had failed. With the number raised at the top of Cleanup, the late scan returns quietly and the log keeps only real failures.

Moving the reads has one trap. The sizes are formatted with string.Format, which follows the current culture, and a pool thread does not necessarily have the caller's culture on every framework version. I take CultureInfo.CurrentCulture before the first await and pass it to ReadLogicalDrives. A drive of 500107862016 bytes then still reads 465.76 for a caller with a point as separator, and 465,76 for one with a comma, just as it does when formatting happens back on the caller's context.

Error handling should stay as it is for the user. Each read catches its own exceptions and logs them without an alert, so a failing WMI query leaves the logical drives intact and the other way round. An exception in the middle of a loop still ends that loop and keeps the entries already gathered. Publishing keeps a separate catch for each list, so a row that cannot be built on one side does not cost the other side its rows. I leave the rule that one unreadable fixed drive ends the logical loop alone, since that is a separate question.

Because the query result no longer has to outlive the task that produced it, the searcher and the collection can both be released as soon as their rows are copied. GetPropertyValue is now called from the background as well. It only reads the property and logs a failure, and the present code already logs from inside Task.Run, so that should be safe. The two detail classes are probably plain data holders that can be created on any thread, which is worth a quick check.

A test should hold a scan open, call Refresh a second time, and assert one row per drive once both have finished. Further cases should call ClearTabDetails during a scan and expect both lists to stay empty, call Refresh with a stored inventory during a scan and expect only the stored rows, and call Cleanup during a scan and expect no logged error. The drive reads are static calls to the system, so for now such tests have to run against the real machine and compare counts, not fixed names.

@@ -7,6 +7,8 @@
  * Cleanup tears down the inventory and both collections before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Services;
@@ -40,6 +42,10 @@
 
         private PhysicalDrivesCollectionModel _physicalDrivesList;
 
+        // Raised whenever a scan that may still be running becomes obsolete. A scan adds its drives
+        // only while this still has the value it had when the scan started.
+        private int _scanNumber;
+
         public PcInventoryDetailsViewModel Inventory
         {
             get { return _inventory; }
@@ -105,6 +111,9 @@
                 Inventory.IsNet = true;
                 Inventory.SetStartMarkDirty();
 
+                // A scan left over from an earlier Refresh must not add to what this one shows.
+                _scanNumber++;
+
                 if (Inventory.IsPcScanned == true)
                 {
                     // The returned task is not awaited, so Refresh returns before the scan
@@ -150,9 +159,9 @@
         /// <summary>
         /// Clears both lists, then reads the logical drives and the WMI Win32_DiskDrive class on
         /// background tasks, one after the other. A failure in either read is logged without an
-        /// alert and leaves its result null, so the matching list stays empty while the other is
-        /// still filled. Items are added after the awaits, on the caller's synchronization context
-        /// when one was captured.
+        /// alert and cuts only the matching list short, so the other is still filled. Items are
+        /// added after the awaits, on the caller's synchronization context when one was captured,
+        /// and only if no later Refresh, ClearTabDetails or Cleanup has made this scan obsolete.
         /// </summary>
         private async Task GetDriveDetails()
         {
@@ -167,37 +176,55 @@
                 DrivesList.Clear();
             }
 
-            DriveInfo[] driveInfoList = null;
-            ManagementObjectCollection physicalDrivesList = null;
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    driveInfoList = DriveInfo.GetDrives();
-                }
-                catch (Exception ex)
-                {
-                    VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
-                }
-            });
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    WqlObjectQuery wqlObjectQuery = new WqlObjectQuery("SELECT * FROM Win32_DiskDrive");
-                    ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(wqlObjectQuery);
-                    physicalDrivesList = managementObjectSearcher.Get();
-                }
-                catch (Exception ex)
-                {
-                    VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
-                }
-            });
-
-            try
-            {
+            int scanNumber = _scanNumber;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            List<PcInventoryDriveDetails> logicalDrives = await Task.Run(() => ReadLogicalDrives(culture));
+            List<PhysicalDriveDetails> physicalDrives = await Task.Run(() => ReadPhysicalDrives());
+
+            // The lists belong to someone else by now, so this result is dropped.
+            if (scanNumber != _scanNumber)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (PcInventoryDriveDetails item in logicalDrives)
+                {
+                    DrivesList.Add(new PcInventoryDriveDetailsViewModel(item, this.NavigationContext));
+                }
+            }
+            catch (Exception ex)
+            {
+                VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
+            }
+
+            try
+            {
+                foreach (PhysicalDriveDetails item in physicalDrives)
+                {
+                    PhysicalDrivesList.Add(new PhysicalDriveDetailsViewModel(item, this.NavigationContext));
+                }
+            }
+            catch (Exception ex)
+            {
+                VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed logical drives of this machine. Runs on a background thread, so the
+        /// caller's culture for the sizes is passed in and the tab's lists are not touched.
+        /// </summary>
+        private List<PcInventoryDriveDetails> ReadLogicalDrives(CultureInfo culture)
+        {
+            List<PcInventoryDriveDetails> entries = new List<PcInventoryDriveDetails>();
+
+            try
+            {
+                DriveInfo[] driveInfoList = DriveInfo.GetDrives();
+
                 // An exception while building entries stops the loop and is logged; drives added
                 // before it stay in the list.
                 if (driveInfoList != null && driveInfoList.Any())
@@ -211,16 +238,16 @@
                             if (driveInfo.DriveType == DriveType.Fixed)
                             {
                                 // Sizes are stored as strings in gigabytes with at most two
-                                // decimals and trailing zeros dropped, using the current culture's
+                                // decimals and trailing zeros dropped, using the given culture's
                                 // separator. For example, 1610612736 bytes gives 1.5 and
                                 // 500107862016 bytes gives 465.76.
-                                DrivesList.Add(new PcInventoryDriveDetailsViewModel(new PcInventoryDriveDetails
+                                entries.Add(new PcInventoryDriveDetails
                                 {
                                     DriveLetter = driveInfo.Name,
-                                    Size = string.Format("{0:0.##}", BytesToGb(driveInfo.TotalSize)).ToString(),
-                                    FreeSpace = string.Format("{0:0.##}", BytesToGb(driveInfo.AvailableFreeSpace)).ToString(),
+                                    Size = string.Format(culture, "{0:0.##}", BytesToGb(driveInfo.TotalSize)),
+                                    FreeSpace = string.Format(culture, "{0:0.##}", BytesToGb(driveInfo.AvailableFreeSpace)),
                                     Type = driveInfo.DriveType.ToString()
-                                }, this.NavigationContext));
+                                });
                             }
                         }
                     }
@@ -231,23 +258,36 @@
                 VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
             }
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the WMI Win32_DiskDrive class. The rows only arrive while the collection is
+        /// enumerated, so the loop runs here, on the background thread, and not in the caller.
+        /// </summary>
+        private List<PhysicalDriveDetails> ReadPhysicalDrives()
+        {
+            List<PhysicalDriveDetails> entries = new List<PhysicalDriveDetails>();
+
             try
             {
                 // As with logical drives, an exception stops the loop, is logged, and keeps the
                 // entries already added.
-                if (physicalDrivesList != null)
+                WqlObjectQuery wqlObjectQuery = new WqlObjectQuery("SELECT * FROM Win32_DiskDrive");
+                using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(wqlObjectQuery))
+                using (ManagementObjectCollection physicalDrivesList = managementObjectSearcher.Get())
                 {
                     foreach (ManagementObject drive in physicalDrivesList)
                     {
                         // Caption fills DriveLetter. Any property that cannot be read comes back
                         // null from GetPropertyValue, and the string cast passes that null
                         // through.
-                        PhysicalDrivesList.Add(new PhysicalDriveDetailsViewModel(new PhysicalDriveDetails
+                        entries.Add(new PhysicalDriveDetails
                         {
                             DriveLetter = (string)GetPropertyValue(drive, "Caption"),
                             Manufacturer = (string)GetPropertyValue(drive, "Manufacturer"),
                             Description = (string)GetPropertyValue(drive, "Description"),
-                        }, this.NavigationContext));
+                        });
 
                     }
                 }
@@ -257,7 +297,7 @@
                 VMService.LoggerService.ErrorWithoutAlert(ex.Message, ex);
             }
 
-
+            return entries;
         }
 
         /// <summary>
@@ -294,6 +334,8 @@
         /// </summary>
         public void ClearTabDetails()
         {
+            // A scan still running must not fill the new, empty collections.
+            _scanNumber++;
             Inventory = new PcInventoryDetailsViewModel();
             DrivesList = new PcInventoryDrivesCollectionViewModel(NavigationContext, RaiseExternaChanges);
             PhysicalDrivesList = new PhysicalDrivesCollectionModel(NavigationContext, RaiseExternaChanges);
@@ -308,6 +350,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A scan still running finds its number outdated and leaves the dropped lists alone.
+            _scanNumber++;
+
             // Each member is cleaned up before its reference is dropped, and ExternalChanges is
             // detached before the base cleanup runs.
             if (_inventory != null)
